Setting up the battle line-up in the units panel is all manual. Every unit has to be dragged into the battle placeholders one at a time. There is also no quick way to empty the line-up and start over, short of dragging each unit back out. With a larger roster this gets tedious.

The panel should offer two quick actions, each meant for a button. One empties the battle line-up, sending its units back to the available list. The other fills the empty battle positions from the available units in their displayed order. Neither action may save anything until the player submits.

Today the panel has two ways to change what it shows. `Init` builds both panels from the manager's state. `UpdatePanel` clears them and runs `Init` again. After that, only the player's drag and drop moves a unit image between an available slot and a battle placeholder. `Submit` then walks `BattlePanel`, takes the first child of each battle slot as its placeholder, and reads the `DragableItemScript` under it. It collects the linked units with their `BattlePositionInd` and hands them to `SetBattleUnits`. So the panel's layout is the working copy of the line-up, and the manager changes only on submit.

That design makes the two actions simple. Both can be plain rearrangements of the existing unit images. Moving an image from an available slot's holder to a placeholder is the same end state a drag produces. `Submit` already reads that state. I don't need to touch `UnitsManagerScript` or add any pending-state bookkeeping. Closing the panel probably discards unsubmitted moves, because `OnDisable` clears the panels and the next `OnEnable` rebuilds from the manager. The new actions inherit that for free.

I considered building the new layout from units instead. That would mean computing a new battle list and rebuilding through `ClearPanels` and `Init`, since `Init` already knows how to place units by `BattlePosition`. I reject it for two reasons. That path works from the manager's stored state, not from whatever the player has dragged but not yet submitted, so it would throw away manual moves made since the panel opened. It would also need the destroyed images to be gone first, and `Destroy` only takes effect at the end of the frame. Reparenting the existing images avoids both problems and keeps each image's `UnitImageScript` state as it is.

The layout conventions I rely on are the ones the file already uses. An available slot keeps its image under its first child, which is what `Init` and `ClearPanels` assume. A battle slot's first child is the placeholder, and the image sits directly under it: `Init` parents it to the placeholder, and `ClearPanels` destroys `GetChild(0).GetChild(0)` of each battle slot. So "occupied" means the placeholder's transform has a child, or an available slot's first child has a child. I treat the first child as the image, exactly as `ClearPanels` does.

Filling needs a defined order for the placeholders. `Submit` walks `BattlePanel` by child index. `Init` gets them from `GetComponentsInChildren` and matches by `BattlePositionInd`. For filling, the natural order is position order, lowest `BattlePositionInd` first. I add a private helper that returns the placeholders sorted by that index, and `Init` uses it too. For `Init` this changes nothing. `First` looks up by position equality, and `OrderBy` is stable, so even with duplicate indexes `First` returns the same placeholder as before.

The fill action keeps one counter over the available slots. For each empty placeholder, in position order, it advances the counter until it finds a slot holding an image, moves that image onto the placeholder, and continues. Occupied placeholders are skipped, so a line-up the player has half built is completed rather than replaced. When the counter runs past the last slot, no units are left, and the loop stops. Any remaining placeholders stay empty, which `Submit` already tolerates through its `continue` on a missing dragable.

Here is an example. Suppose the battle panel holds four placeholders numbered 0 to 3. Units sit at positions 0 and 2, and five more available units fill slots 0 to 4. Today, pressing a fill button is impossible, and the player drags twice. With the new action, the unit in available slot 0 goes to position 1 and the unit in slot 1 goes to position 3. Slots 2 to 4 keep their units. A following `Submit` then passes four units, at positions 0, 1, 2 and 3, to `SetBattleUnits`.

The clear action walks the same placeholders and moves each image into the first available slot whose holder is empty. Empty slots usually exist. When `Init` runs, the slot count ends at least as high as the number of living units, and battle units among them leave their slots empty. That may not hold for a unit in battle that the manager also counts as dead. It also fails if slots were trimmed this frame, or if the player managed to crowd the slots some other way. So the free-slot helper adds a row of three when every slot is taken and returns the first new slot.

Adding a row of three is already done inline in `Init`'s shortfall branch. I pull that into a small helper so `Init` and the free-slot lookup share it. The branch then loops `s` times over whole rows instead of `s * 3` times over single slots. That creates the same number of slots, and the comment there ("Adds slots in whole rows of three") stays true. With 10 units and 6 slots, `s` is still 2, and two rows give the 12 slots the comment describes.

A second example, for clearing. Take the same four placeholders, now all occupied, and 12 available slots of which the first 8 hold images. The four battle images go into slots 8, 9, 10 and 11, in position order. If only 11 slots existed with 8 occupied, the fourth image would trigger a new row. It would land in slot 11, leaving slots 12 and 13 empty for later. `Submit` afterwards passes an empty array to `SetBattleUnits`, exactly as if the player had dragged every unit out.

Both actions first call `CloseInfoPanel`. The info panel shows one unit and can call `UpdatePanel`, which rebuilds from the manager. Leaving it open across a bulk rearrangement would invite a rebuild that silently undoes the arrangement. Closing it also restores `CloseButton`, the same as `UpdatePanel` and `OnDisable` do.

One timing edge remains. `UpdatePanel` destroys the old images and refills the slots in the same frame, so until the frame ends a slot's holder can briefly carry two children. Both actions are meant for button clicks, which come in a later frame than any rebuild, so the first child they see is the live image. I note this rather than guard against it. `Init` itself already relies on deferred destruction in the same way.

The comment in `Init` says `ClearPanels` depends on the first-child layout. That is now only part of the truth, so I extend it to name the new actions and the free-slot lookup. Anyone reorganising the slot prefab will then see everything that would break. The new public methods need to be wired to buttons in the scene. They take no parameters, so a Unity button's click event can call them directly.

A test should pin down a few cases. Filling skips occupied placeholders, follows ascending `BattlePositionInd`, and stops cleanly when the available slots run out. Clearing puts images into the first empty holders, and then `Submit` reports no battle units. Clearing with no free slot grows `AvailablePanel` by exactly three children. `Init`'s shortfall branch must still produce the same slot counts as before, for example 12 slots for 10 units starting from 6.

@@ -32,7 +32,7 @@
     private void Init()
     {
         List<UnitScript> inBattle = UnitsManagerScript.Instance.GetBattleUnits();
-        PlaceholderScript[] inBattlePlaceholders = BattlePanel.GetComponentsInChildren<PlaceholderScript>();
+        PlaceholderScript[] inBattlePlaceholders = GetBattlePlaceholders();
         foreach (UnitScript unit in inBattle)
         {
             // First throws if no battle placeholder matches the unit's BattlePosition.
@@ -60,10 +60,9 @@
             // Adds slots in whole rows of three. With 10 units and 6 slots the shortfall is 4, so
             // 2 rows (6 slots) are added, 12 in all.
             int s = (availableUnits.Count - childs) / 3 + ((availableUnits.Count - childs) % 3 == 0 ? 0 : 1);
-            for (int i = 0; i < s * 3; i++)
-            {
-                GameObject panel = Instantiate(SlotPref);
-                panel.transform.SetParent(AvailablePanel, false);
+            for (int i = 0; i < s; i++)
+            {
+                AddAvailableRow();
             }
         }
         int childCounter = 0;
@@ -76,11 +75,34 @@
                 continue;
             }
             GameObject newUnitImage = Instantiate(UnitImagePref);
-            // Each slot keeps its image under its first child, and ClearPanels depends on that
-            // layout.
+            // Each slot keeps its image under its first child, and ClearPanels, ClearBattle,
+            // AutoFillBattle and GetFreeAvailableSlot depend on that layout.
             newUnitImage.transform.SetParent(AvailablePanel.GetChild(childCounter).GetChild(0), false);
             newUnitImage.GetComponent<UnitImageScript>().Init(unit);
             childCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the battle placeholders ordered by BattlePositionInd, the order in which
+    /// AutoFillBattle fills them.
+    /// </summary>
+    private PlaceholderScript[] GetBattlePlaceholders()
+    {
+        return BattlePanel.GetComponentsInChildren<PlaceholderScript>()
+            .OrderBy(p => p.BattlePositionInd)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Appends one row of three empty slots to the available panel.
+    /// </summary>
+    private void AddAvailableRow()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject panel = Instantiate(SlotPref);
+            panel.transform.SetParent(AvailablePanel, false);
         }
     }
 
@@ -105,6 +127,57 @@
         UIManagerScript.Instance.ClosePanel(gameObject);
     }
 
+    /// <summary>
+    /// Moves every unit image from the battle placeholders back to free available slots.
+    /// The manager is not touched until Submit, so closing the panel discards the change.
+    /// </summary>
+    public void ClearBattle()
+    {
+        CloseInfoPanel();
+        foreach (PlaceholderScript placeholder in GetBattlePlaceholders())
+        {
+            if (placeholder.transform.childCount == 0)
+            {
+                continue;
+            }
+            Transform unitImage = placeholder.transform.GetChild(0);
+            unitImage.SetParent(GetFreeAvailableSlot(), false);
+        }
+    }
+
+    /// <summary>
+    /// Puts units from the available slots, in their displayed order, into the empty battle
+    /// placeholders, lowest BattlePositionInd first. Occupied placeholders are left as they are.
+    /// </summary>
+    public void AutoFillBattle()
+    {
+        CloseInfoPanel();
+        int slotCounter = 0;
+        foreach (PlaceholderScript placeholder in GetBattlePlaceholders())
+        {
+            if (placeholder.transform.childCount != 0)
+            {
+                continue;
+            }
+            Transform unitImage = null;
+            while (unitImage == null && slotCounter < AvailablePanel.childCount)
+            {
+                Transform slot = AvailablePanel.GetChild(slotCounter).GetChild(0);
+                if (slot.childCount != 0)
+                {
+                    unitImage = slot.GetChild(0);
+                }
+                slotCounter++;
+            }
+            if (unitImage == null)
+            {
+                // No units are left in the available slots.
+                break;
+            }
+            unitImage.SetParent(placeholder.transform, false);
+        }
+    }
+
     void OnDisable()
     {
         CloseInfoPanel();
@@ -127,6 +200,25 @@
                 Destroy(BattlePanel.GetChild(i).GetChild(0).GetChild(0).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the image holder of the first available slot that holds no unit image, adding a
+    /// row of three slots when every slot is taken.
+    /// </summary>
+    private Transform GetFreeAvailableSlot()
+    {
+        for (int i = 0; i < AvailablePanel.childCount; i++)
+        {
+            Transform slot = AvailablePanel.GetChild(i).GetChild(0);
+            if (slot.childCount == 0)
+            {
+                return slot;
+            }
+        }
+        int firstNew = AvailablePanel.childCount;
+        AddAvailableRow();
+        return AvailablePanel.GetChild(firstNew).GetChild(0);
     }
 
     public void ShowInfoPanel(UnitScript unit)
